The startup intro movie can replay for a player who has already watched it. When the acknowledgement sent after the movie is rejected or never answered, the failure is at most logged and nothing on the device remembers the viewing. If the server still asks for the movie at the next launch, the player has to sit through it again.

A finished viewing should count on that device for that player even when the server has not confirmed it. Later launches should go straight on and repeat only the acknowledgement until it is accepted. Startup must still never wait for the server.

Unless the debug quick-start flag is set, the decision to play rests on one value, the "storyboard_intro_viewed" scalar in PlayerData. Above zero means play; anything else completes the task. After the movie, IntroMovieFinished builds a PlayerScreenAcknowledgeViewedCommand for that same name, hands it to Sync and calls Complete at once. The only thing that can stop the movie from coming back is the server taking that command and then, probably, lowering the scalar it hands out.

The weak point is what happens when that does not work out. The callback looks at response.Status and, when it is not 0, writes an error and ends. No other trace of the viewing remains. If the answer never arrives, there is not even a log line. The client has just shown the movie to the end of its modal result, so it knows something the server does not, and it throws that knowledge away.

Take a player whose scalar is 1 and whose acknowledgement comes back with status 5. Under the present lines the error is logged and startup goes on. On the next launch the scalar is presumably still 1, the comparison with zero is true, and the movie opens again. That repeats for as long as the server keeps refusing. With the new lines the first launch leaves a note in PlayerPrefs under a key ending in the player's id. The second launch reads scalar 1, finds the note, sends the command again and completes without opening the screen.

One way out would be to hold Complete back until the callback reports status 0. The existing comment states the opposite intent: startup should continue without waiting for the server's answer. Waiting would tie every first launch to the network and could hang the game when no answer comes. Retrying in a loop within the same session is no better, since closing the game ends the loop and loses the viewing. A small note that outlives the process covers rejection, silence and an early exit alike.

PlayerPrefs suits this because the fact is tiny and local, and UnityEngine is already imported. I don't want to write to the PlayerData scalar itself. That value appears to belong to the server, and changing it on the client would blur who decides. The note only says that this device owes an acknowledgement. The scalar keeps its meaning, and the command keeps its name and arguments.

Order matters in IntroMovieFinished. The note has to be written and saved before the command goes to Sync. If Sync ever ran the callback directly, writing afterwards would put the note back just after a success had removed it. Saving at once also covers a game that is killed moments after the movie ends, which is exactly when the answer is most likely to be lost. Complete still comes last in that handler, straight after the command is handed over.

The sending moves into a method of its own, because two paths now need it: the end of the movie and a launch that finds an old note. Both get the same callback. A non-zero status is logged with the same text as today and leaves the note alone, while status 0 removes it. The key is passed in and captured by the callback, not looked up again when the answer arrives. If another player has become current in the meantime, the answer still clears the note of the player it belongs to.

The note must not outlive its purpose, or it could suppress a movie the server deliberately asks for later. Status 0 is the usual way for it to go. There is a second case: the server accepts the command but the answer gets lost. Then the note remains although nothing is owed. On the next launch the scalar is probably 0, so that branch removes any leftover before completing. For example, scalar 0 with a note present completes without a movie, as it does now, and the note is gone. If the scalar is raised to 1 again afterwards, no note stands in the way and the movie plays.

The player id belongs in the key because a device can be shared. With a single key, one player's unconfirmed viewing would hide the movie from someone who has never seen it, which is worse than a replay. The price of a local note is that it does not travel: a second device, or a fresh installation, still plays the movie while the server asks for it. I accept that, since only the server can settle the matter across devices.

Start now reads the GamePlayer's id, which so far is needed only once the movie is over. The load state adds this task with a plain constructor call, and that stays as it is. GamePlayer is probably registered by the time the task starts, since PlayerData is already read there, but the task order still has to be checked. The same goes for the response callback: PlayerPrefs wants the main thread, and server callbacks probably arrive there.

The scalar name now appears in the check, the command and the log call, and all three must agree, so it becomes a constant with the same text. Two comments also need care. The one on the scalar says a value of 1 goes on to play the movie, which now has an exception. The header describes the sequence without the note, so it needs the resend as well.

Tests should pin the combinations of scalar and note. Scalar 1 without a note opens the screen; scalar 1 with a note sends one command, opens nothing and completes; scalar 0 with a note sends nothing, completes and removes it. On the callback side, status 0 must remove the note and any other status must keep it. One more case should finish the movie with a server that never answers, and check that the task completes and the note is there.

@@ -1,8 +1,10 @@
 /*
  * Plays the intro movie during startup when the player data allows it, then records the viewing
  * with the server. Start either completes at once or opens a MoviePlayerScreen. The screen's modal
- * result drives IntroMovieFinished, which sends an acknowledgement command and then completes the
- * task. A debug quick-start flag on ICore bypasses the whole sequence.
+ * result drives IntroMovieFinished, which notes the viewing on the device, sends an acknowledgement
+ * command and then completes the task. The note stays until the server confirms the viewing. While
+ * it is there, Start repeats the acknowledgement instead of playing the movie again. A debug
+ * quick-start flag on ICore bypasses the whole sequence.
  */
 using Princess.Utils.Diagnostics;
 using Princess.Game.Server.Utils;
@@ -61,6 +63,15 @@
 {
     public class PlayStartupMovieTask : StartupTask
     {
+        #region Constants
+        // Names both the player data scalar that asks for the movie and the screen that is
+        // acknowledged to the server.
+        private const string IntroViewedScreen = "storyboard_intro_viewed";
+
+        // PlayerPrefs key, completed by the player id, of a viewing the server has not confirmed.
+        private const string PendingAcknowledgeKeyPrefix = "intro_movie_pending_acknowledge_";
+        #endregion
+
         #region Public methods
         public override void Start()
         {
@@ -74,10 +85,23 @@
             }
 
             // The movie plays only when the "storyboard_intro_viewed" scalar is above zero. A
-            // value of 0 completes the task here, while a value of 1 goes on to play the movie.
-            bool introMovieToPlay = Service.Get<PlayerData>().GetScalar("storyboard_intro_viewed") > 0;
+            // value of 0 completes the task here, while a value of 1 goes on to play the movie,
+            // unless this device still owes the server an acknowledgement for it.
+            bool introMovieToPlay = Service.Get<PlayerData>().GetScalar(IntroViewedScreen) > 0;
+            string pendingKey = GetPendingAcknowledgeKey();
             if (!introMovieToPlay)
             {
+                // The server no longer asks for the movie, so a leftover note is out of date.
+                ClearPendingAcknowledge(pendingKey);
+                Complete();
+                return;
+            }
+
+            // An earlier viewing was never confirmed by the server. Only the acknowledgement is
+            // repeated, so the player does not have to watch the movie again.
+            if (PlayerPrefs.HasKey(pendingKey))
+            {
+                SendAcknowledgement(pendingKey);
                 Complete();
                 return;
             }
@@ -96,21 +120,51 @@
         #region Private methods
         private void IntroMovieFinished(object result, object cookie)
         {
-            // The acknowledgement uses the current GamePlayer's id. Its callback only logs a
-            // non-zero status, so a rejected acknowledgement never fails startup.
-            PlayerScreenAcknowledgeViewedCommand cachedCommand = new PlayerScreenAcknowledgeViewedCommand("storyboard_intro_viewed", Service.Get<GamePlayer>().PlayerId, delegate(PlayerScreenAcknowledgeViewedResponse response)
+            // The viewing is noted on the device before the command goes out, so it survives a
+            // rejected acknowledgement, a lost answer or the game being closed early.
+            string pendingKey = GetPendingAcknowledgeKey();
+            PlayerPrefs.SetInt(pendingKey, 1);
+            PlayerPrefs.Save();
+            SendAcknowledgement(pendingKey);
+
+            // Complete runs right after the command is handed over, not from the response
+            // callback, so startup continues without waiting for the server's answer.
+            Complete();
+        }
+
+        private void SendAcknowledgement(string pendingKey)
+        {
+            // The acknowledgement uses the current GamePlayer's id. A non-zero status is only
+            // logged and leaves the note in place, so a rejected acknowledgement never fails
+            // startup and is sent again by a later one.
+            PlayerScreenAcknowledgeViewedCommand cachedCommand = new PlayerScreenAcknowledgeViewedCommand(IntroViewedScreen, Service.Get<GamePlayer>().PlayerId, delegate(PlayerScreenAcknowledgeViewedResponse response)
             {
                 if (response.Status != 0)
                 {
-                    Log.Error("Failed to mark screen {0} viewed. Status Code: {1}", "storyboard_intro_viewed", response.Status);
+                    Log.Error("Failed to mark screen {0} viewed. Status Code: {1}", IntroViewedScreen, response.Status);
+                    return;
                 }
+
+                ClearPendingAcknowledge(pendingKey);
             });
 
             Service.Get<IServerAPI>().Sync(cachedCommand);
+        }
 
-            // Complete runs right after Sync returns, not from the response callback, so startup
-            // continues without waiting for the server's answer.
-            Complete();
+        // The key carries the player id, so a viewing by one player never hides the movie from
+        // another player on the same device.
+        private string GetPendingAcknowledgeKey()
+        {
+            return PendingAcknowledgeKeyPrefix + Service.Get<GamePlayer>().PlayerId;
+        }
+
+        private void ClearPendingAcknowledge(string pendingKey)
+        {
+            if (PlayerPrefs.HasKey(pendingKey))
+            {
+                PlayerPrefs.DeleteKey(pendingKey);
+                PlayerPrefs.Save();
+            }
         }
         #endregion
     }
